Social entries are ordered from weakest to strongest by battle power alone, so two entries with the same power count as equal even when their level and name differ. Where such ties land after sorting then depends on the order they arrived in and on the sort itself, and the same people can swap places on screen between refreshes. Entries with equal power should have a predictable order: lower level first, then by name, the same on every device whatever its language. Entries whose power differs must keep their present order.

The comparison on SocialItemData looks at one thing only. If m_ZhanLi is greater than the other entry's value it answers 1, if it is smaller it answers -1, and in every other case tag keeps its starting value of 0. The comment above the branches says as much: equal values give 0 and nothing else separates the entries.

That 0 is the cause of the trouble. To a sort it means that either order is acceptable, and List.Sort in the standard library is documented as unstable, so it does not promise to keep tied elements in the order they came in. The final position of two entries with the same power is therefore an accident of input order and of how the algorithm partitions the list. If the source delivers the same entries in another sequence, the tied ones can come out the other way round although nothing about them has changed.

This matters beyond appearance. I know that UITotemRobComponent receives a list of these entries as enemies together with a separate list of probability strings. The two are probably matched by position, so whoever builds them benefits from an order that can be reproduced. Whether that list is sorted through this comparison still has to be checked, but the comparison itself should not be the uncertain part.

A concrete case shows it. Take one entry with power 500, level 30 and name "Ash", and another with power 500, level 42 and name "Birch". Today neither the greater-than nor the less-than branch fires and the result is 0. With the level as second key the first entry compares as -1 against the second, and the second as 1 against the first. If both are level 30, today's answer is again 0, while the new one falls through to the name: "A" has a lower character code than "B", so "Ash" against "Birch" gives -1.

I choose level as the second key because the existing order runs from small to large by strength, and level is the other numeric measure of strength on the entry. Ascending is the direction that agrees with the rule already there: the weaker entry comes first. The name is the last key because it is what usually tells two entries apart once the numbers match, and it carries no ranking of its own.

The alternative would be to leave the comparison alone and ask each caller to use a stable sort or pass its own comparison. That spreads one rule over several screens and leaves the default order as vague as it is now. The type already owns its ordering, so the tie rule belongs in the same method. It also extends the existing chain of branches naturally, with no helper and no change to the signature.

For the name I use string.CompareOrdinal instead of the ordinary string comparison. The ordinary one follows the current culture, so two devices set to different languages could order the same names differently, which would bring back part of the problem. The ordinal one compares character codes only. It also accepts null and places it before any text, so an entry without a name does not introduce a new failure. Its result may be any positive or negative number, so I reduce it to 1 or -1; a caller that happens to test for exactly those values still gets them.

Some behaviour stays as it is on purpose. Whenever the power differs, the first two branches decide exactly as before, so 500 against 300 is still 1 and 300 against 500 is still -1, whatever the levels and names are. An argument that is null or of another type still ends in a NullReferenceException at the first comparison, because that is a separate question. Two entries alike in power, level and name still give 0; I do not go on to the partner list or the head icon, since neither has an obvious order. The one visible difference is that 0 no longer means merely equal power, so any code that reads it that way would need to compare m_ZhanLi directly. I think that is unlikely, but it is worth a search.

The comments have to follow. The summary at the top says the ordering is by m_ZhanLi only, the Chinese line above the method mentions battle power alone, and the remark inside states that equal values give 0. All three would become false, so they need to describe the full rule, and a short summary on the class is a good place to say which members take part.

A test should pin down each level of the rule in both directions: different power with the levels reversed, equal power with different levels, equal power and level with different names, and everything equal giving 0. It should also cover a null name against a real one, expecting -1. Finally, sorting the same tied entries from several starting orders should always produce one sequence, because that is the outcome the whole change is for.

@@ -5,7 +5,7 @@
 /// shared piece: CReward, FormationItemData, SellItemData and CInviteFriends each hold one, and
 /// SocialItemData and TBCEnemyInfo hold lists of them. The enums fix numeric values for the icon
 /// kind, reward kind and exchange shop kind. Only SocialItemData adds behaviour, an ordering by its
-/// m_ZhanLi value.
+/// m_ZhanLi value in which equal values are settled by m_Level and then by m_Name.
 /// </summary>
 public class CustomData_ZX
 {
@@ -137,6 +137,11 @@
         }
     }
 
+    /// <summary>
+    /// One social entry. Entries sort from weakest to strongest: by m_ZhanLi first, then by
+    /// m_Level, then by the character codes of m_Name. Only entries alike in all three compare as
+    /// equal; the partner list and the head icon never take part.
+    /// </summary>
     public class SocialItemData : System.IComparable
     {
         public string                      m_Name;        
@@ -158,7 +163,11 @@
             m_HeadIcon  = _HeadIcon;
         }
 
-        //按照战力从小到大排序
+        /// <summary>
+        /// The result is always 1, 0 or -1, and swapping the two entries flips its sign, so a sorted
+        /// list does not depend on the order in which entries of equal m_ZhanLi arrived.
+        /// </summary>
+        //按照战力从小到大排序，战力相同时按等级从小到大，等级也相同时按名字排序
         public int CompareTo(object obj)
         {
             int tag = 0;
@@ -166,8 +175,8 @@
             // A null or non-SocialItemData argument makes other null, and the next comparison throws
             // NullReferenceException.
             SocialItemData other = obj as SocialItemData;
-            // Only m_ZhanLi decides the order: 500 against 300 gives 1, 300 against 500 gives -1,
-            // and equal values give 0, so nothing else separates equal entries.
+            // m_ZhanLi decides whenever it differs: 500 against 300 gives 1 and 300 against 500
+            // gives -1, whatever the levels and names are.
             if (m_ZhanLi > other.m_ZhanLi)
             {
                 tag = 1;
@@ -175,6 +184,29 @@
             else if (m_ZhanLi < other.m_ZhanLi)
             {
                 tag = -1;
+            }
+            // Equal m_ZhanLi: the lower level comes first, in line with weakest to strongest.
+            else if (m_Level > other.m_Level)
+            {
+                tag = 1;
+            }
+            else if (m_Level < other.m_Level)
+            {
+                tag = -1;
+            }
+            else
+            {
+                // Ordinal comparison does not depend on the device language and puts a null name
+                // first. Its result can be any number, so only the sign is used.
+                int nameOrder = string.CompareOrdinal(m_Name, other.m_Name);
+                if (nameOrder > 0)
+                {
+                    tag = 1;
+                }
+                else if (nameOrder < 0)
+                {
+                    tag = -1;
+                }
             }
 
             return tag;
